Furniture along the two walls facing the camera is always hidden when the room rotates, and there is no way to switch this off. Players who want to see the whole room from every angle, and screens that need every piece visible, cannot opt out. I want hiding to be an option that can be set in the inspector and changed at runtime. Turning it off should show every hidden piece right away. Turning it back on should hide the right pieces for the current view without waiting for another rotation. The default must stay as it is today.

Today `FurnitureHider` subscribes `HideFurniture` to `RoomRotation.OnRoomRotated` in `Awake`. On every rotation, `HideFurniture` maps the camera angle to two sides, hides the furniture that overlaps those walls' boxes, and unhides the opposite two sides. The only thing that stops it is `_isHidingBlocked`, which mirrors the camera's top-view state, or an empty `_wallGroups`. Neither of these is something a player or another system can set on purpose, so hiding cannot be turned off.

Switching it off also needs some care. Switching on again needs information the class does not keep. Turning hiding off while pieces are hidden has to show them, or they stay invisible until the next rotation happens to unhide their side. Turning it on has to hide the pieces for the current view. But `HideFurniture` receives the angle only as a parameter and then forgets it. Nothing stores the last angle, so re-applying would have to wait for the next rotation.

My plan has four parts. I add a serialized `hidingEnabled` bool, defaulting to true, with a tooltip. I add a read-only `IsHidingEnabled` property. I add a public `SetHidingEnabled(bool)` method for runtime changes, which suits a toggle's value-changed event directly. Finally, `HideFurniture` records the angle in `_lastCameraAngle`, with `_hasCameraAngle` marking that a rotation has been seen, before any early return.

Recording the angle before the early return is deliberate. If hiding is off, or the walls are not set yet, or the camera is in top view, the method still returns without touching furniture, exactly as now. It does, however, remember where the camera points. So re-enabling after several rotations while off uses the real current angle, not a stale one.

The early return becomes `_wallGroups.Count == 0 || _isHidingBlocked || !hidingEnabled`. I update its comment so it still lists every reason nothing is hidden.

For turning hiding off, I want the same "show all four sides" behaviour that `UnHideFurnitureOnCameraOnTop` already uses. I move that into a private `UnHideAllFurniture` helper that keeps the `_wallGroups.Count == 0` check and the two `ChangeObjectsState` calls with `false`. `UnHideFurnitureOnCameraOnTop` then sets `_isHidingBlocked` first and calls the helper. Its behaviour is unchanged: the flag is still set before the wall check, and all four sides are still unhidden on both entering and leaving top view. I reword the comment about "the early return", since that return now sits in the helper.

`SetHidingEnabled` returns at once if the value does not change, so repeated calls do no physics queries. When disabling, it calls `UnHideAllFurniture`. When enabling, it calls `HideFurniture(_lastCameraAngle)`, but only if `_hasCameraAngle` is true. Without a recorded rotation nothing was ever hidden, and guessing an angle would hide pieces the unchanged flow would not hide either.

Going through `HideFurniture` also gives the re-enable path the existing guards for free. If the camera is in top view, `_isHidingBlocked` makes it return, so nothing is hidden while looking down. If the walls are not set, the count check returns. Because it also unhides the opposite sides, the result matches a real rotation to that angle.

I consider and reject two other ways of turning hiding off. One is unsubscribing from the events. That would lose both the angle and the top-view tracking, so `_isHidingBlocked` could go stale while off. The other is disabling the component. The subscriptions live in `Awake` and `OnDestroy`, not `OnEnable` and `OnDisable`, so the handlers would keep running anyway. Moving them would change when `_isHidingBlocked` is tracked. An explicit flag checked in one place keeps every existing path intact.

Here is an example. The room rotates to 90 with hiding on. The down and left sides are hidden, and up and right are unhidden; this is unchanged. Then `SetHidingEnabled(false)` unhides every piece touching any of the four sides. The room now rotates to 180. `_lastCameraAngle` becomes 180 and the method returns, so down and right stay visible. Today, by contrast, down and right would be hidden on that rotation. Then `SetHidingEnabled(true)` calls `HideFurniture(180)`, which hides down and right and unhides up and left, with no further rotation needed. If the camera were in top view at that moment, the same call would hide nothing.

Compatibility holds. The field defaults to true, so components saved before the field existed should deserialize with hiding on and behave exactly as now. `SetWallGroups` and the `furnitureLayerMask` field keep their names and meaning. The room creation manager's `SetWallGroups` call and the screenshot setup that writes `furnitureLayerMask` keep working. One limitation remains: flipping the checkbox in the inspector during play does not show or re-hide pieces immediately, because only `SetHidingEnabled` reacts to changes. Runtime code should use the method.

A test should pin down several cases. Disabling after a rotation leaves every piece unhidden. Rotations while disabled hide nothing. Enabling afterwards hides exactly the two sides for the last angle. Enabling with no prior rotation, or while the camera is on top, hides nothing. Calling the setter twice with the same value does nothing the second time.

@@ -14,6 +14,10 @@
 
         [SerializeField]
         private LayerMask furnitureLayerMask;
+
+        [SerializeField]
+        [Tooltip("When off, furniture along the walls facing the camera is never hidden on room rotation")]
+        private bool hidingEnabled = true;
         
         /// <summary>
         /// Keyed by side direction (left, right, up, down); every side passed to ChangeObjectsState
@@ -26,6 +30,12 @@
         private const float HIDER_Y_POS = 1.5f;
 
         private bool _isHidingBlocked;
+
+        /// <summary>
+        /// Last camera angle received from a room rotation, used to hide again when hiding is re-enabled
+        /// </summary>
+        private int _lastCameraAngle;
+        private bool _hasCameraAngle;
 
         #endregion
 
@@ -51,6 +61,34 @@
             // Copies the dictionary only; the wall lists are still shared with the caller.
             _wallGroups = new Dictionary<Vector2, List<GameObject>>(wallsBuffer);
         }
+
+        /// <summary>
+        /// Whether furniture along the walls facing the camera is hidden on room rotation
+        /// </summary>
+        public bool IsHidingEnabled => hidingEnabled;
+
+        /// <summary>
+        /// Turn furniture hiding on or off. Turning it off shows every hidden piece, turning it on
+        /// hides the pieces for the last known camera angle again
+        /// </summary>
+        /// <param name="enabled">True to hide furniture on room rotation</param>
+        public void SetHidingEnabled(bool enabled)
+        {
+            if (hidingEnabled == enabled)
+                return;
+
+            hidingEnabled = enabled;
+
+            if (!enabled)
+            {
+                UnHideAllFurniture();
+                return;
+            }
+
+            // Without a recorded rotation nothing was hidden yet, so there is nothing to restore.
+            if (_hasCameraAngle)
+                HideFurniture(_lastCameraAngle);
+        }
     
         /// <summary>
         /// Turn off all objects that is behind the camera and two walls to either side of it
@@ -58,8 +96,13 @@
         /// <param name="cameraAngle">Current Y rotation of camera</param>
         private void HideFurniture(int cameraAngle)
         {
-            // Nothing is hidden before wall groups are set or while the camera is in top view.
-            if (_wallGroups.Count == 0 || _isHidingBlocked)
+            // Remember the angle even when nothing is hidden, so hiding can be reapplied later.
+            _lastCameraAngle = cameraAngle;
+            _hasCameraAngle = true;
+
+            // Nothing is hidden before wall groups are set, while the camera is in top view
+            // or while hiding is turned off.
+            if (_wallGroups.Count == 0 || _isHidingBlocked || !hidingEnabled)
                 return;
             
             Vector2 firstSide, secondSide;
@@ -127,11 +170,19 @@
 
         private void UnHideFurnitureOnCameraOnTop(bool isOnTop)
         {
-            // Set before the early return, so the block holds even before any walls exist.
+            // Set before the wall check, so the block holds even before any walls exist.
             _isHidingBlocked = isOnTop;
+            // Unhides all four sides whether the camera enters or leaves top view.
+            UnHideAllFurniture();
+        }
+
+        /// <summary>
+        /// Show furniture along all four sides
+        /// </summary>
+        private void UnHideAllFurniture()
+        {
             if (_wallGroups.Count == 0)
                 return;
-            // Unhides all four sides whether the camera enters or leaves top view.
             ChangeObjectsState(Vector2.right, Vector2.up, false);
             ChangeObjectsState(Vector2.right * -1, Vector2.up * -1, false);
         }
